When an export breaks off with an exception partway through, the result window is misleading. It says no files were exported and shows zero succeeded and skipped, even if progress had already reported finished files, and the failure text is only the outermost exception message. A broken-off run should be described as one that stopped unexpectedly, show the counts reported up to that point with the break itself among the failures, and give a failure entry, also in the returned summary, that names the last reported sheet and output and the underlying causes. Runs that return normally must look as they do today.

The catch around the export delegate builds a fresh `SmartExportSummary`, adds `error.Message` to `Failed` and passes it to `Complete`. Whatever the export had collected in its own summary is gone at that point, because the delegate never returned it. `Complete` then treats this nearly empty object as the truth about the run, so the window ends up describing the replacement summary and not the export.

Take a run whose last progress report was for sheet A-101, Ground floor, output PDF, with 4 succeeded, 1 skipped and 0 failed, and which then throws "The print job failed." with an inner exception "The disk is full." Today the counts start with "0 succeeded  |  0 skipped", the title is "Export finished with errors" and the note says "No files were exported." The user has just watched the counter reach four, so that sentence is probably false, and it invites a full repeat of the export. Details offers only "The print job failed.", which leaves out both the sheet and the real cause.

The form already receives what it needs. `UpdateProgress` gets the sheet number, sheet name, output type and the running counts, but only writes them into labels. I keep the last non-null report in a field, and I set a flag in the catch so that `Complete` can tell a broken-off run from one that returned a summary with errors. Reading the numbers back out of the label text would also be possible, but it would tie error handling to display wording.

For the same example the counts become 4 succeeded, 1 skipped, and the reported 0 failures plus whatever `FailedOutputCount` gives for the single entry, which is probably 1. I add the two numbers because the exception that ended the run cannot normally be part of an earlier report. The title becomes "Export stopped unexpectedly" and the note becomes "The export did not finish. Open Details for the cause." The entry reads "Export stopped; last reported sheet A-101 — Ground floor (PDF): The print job failed. Cause: The disk is full." I say "last reported" on purpose: the exception may come after that sheet is done and before the next report, so claiming that the sheet itself failed would be a guess.

The other case is an exception before any report, say "Settings are missing." There is no sheet to name, so the entry is "Export stopped before any progress was reported: Settings are missing." and the counts fall back to the summary as they do now. The title and note still use the new wording, since the run did not finish here either. Wrapper exceptions often repeat the inner message, so an inner message already contained in the text is not appended again, and a blank one is skipped.

I do not try to fill `Exported` on the replacement summary. A report carries a count and not the list of files, and invented entries would mislead the caller. Callers do `progress.Run(...)` with a delegate and get the summary back; after an exception they still get one `Failed` entry, only with fuller text. Whether anything, `FailedOutputCount` included, interprets the wording of those entries still has to be checked, so I keep it to one entry that contains the original message.

Cancellation keeps its precedence in the title and the note, and the new branch sits between it and the error branch. When the delegate returns normally the flag stays false, so the counts come from `summary.Exported.Count`, `summary.Skipped.Count` and `summary.FailedOutputCount` exactly as before. The comment saying that the final counts never come from the last progress report stops being true, so it has to change as well.

Tests should pin down four runs: an exception after a report, one before any report, one with a nested cause whose message is repeated by its wrapper, and a normal return with errors. The last should still show "Export finished with errors", and still say "No files were exported." when nothing was exported. The first should check the counts, the title and the text of the single `Failed` entry in the returned summary.

@@ -58,6 +58,15 @@
         /// </summary>
         private Func<bool> cancellationConfirmation;
         private SmartExportSummary result;
+        /// <summary>
+        /// The last report given to UpdateProgress, or null before the first one. It tells how far
+        /// the export got when execute throws and its own summary is lost.
+        /// </summary>
+        private SmartExportProgress lastProgress;
+        /// <summary>
+        /// True when execute threw instead of returning a summary.
+        /// </summary>
+        private bool stoppedUnexpectedly;
 
         public SmartExporterProgressForm()
         {
@@ -201,7 +210,8 @@
                     catch (Exception error)
                     {
                         result = new SmartExportSummary();
-                        result.Failed.Add(error.Message);
+                        result.Failed.Add(DescribeUnexpectedStop(error));
+                        stoppedUnexpectedly = true;
                     }
                     Complete(result);
                 }));
@@ -210,10 +220,29 @@
             return result ?? new SmartExportSummary();
         }
 
+        /// <summary>
+        /// Builds the Failed entry for an exception from execute: the last reported sheet and
+        /// output, the message, and the messages of its inner exceptions.
+        /// </summary>
+        private string DescribeUnexpectedStop(Exception error)
+        {
+            string reason = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the inner message, so text already present is not added.
+                if (string.IsNullOrWhiteSpace(inner.Message) || reason.Contains(inner.Message)) continue;
+                reason += " Cause: " + inner.Message;
+            }
+            if (lastProgress == null) return "Export stopped before any progress was reported: " + reason;
+            return "Export stopped; last reported sheet " + lastProgress.SheetNumber + " — " + lastProgress.SheetName
+                + " (" + lastProgress.OutputType + "): " + reason;
+        }
+
         private void UpdateProgress(SmartExportProgress progress)
         {
             // A null report is ignored.
             if (progress == null) return;
+            lastProgress = progress;
             sheetValue.Text = progress.SheetNumber + " — " + progress.SheetName;
             outputValue.Text = progress.OutputType;
             // ProgressBar.Value rejects values outside 0..100, so reports are clamped first. For
@@ -271,12 +300,19 @@
             // colour.
             currentPercentValue.ForeColor = summary.HasErrors ? ZalnetraUi.Danger : ZalnetraUi.TextPrimary;
             overallPercentValue.ForeColor = currentPercentValue.ForeColor;
-            // The final counts come from the summary rather than the last progress report.
-            // Failures are counted with FailedOutputCount.
-            countsValue.Text = summary.Exported.Count + " succeeded  |  " + summary.Skipped.Count + " skipped  |  " + summary.FailedOutputCount + " failed";
+            // The final counts normally come from the summary, with failures counted by
+            // FailedOutputCount. After an unexpected stop the summary holds only the exception, so
+            // the last progress report supplies what was done before it.
+            bool useLastReport = stoppedUnexpectedly && lastProgress != null;
+            int succeeded = useLastReport ? lastProgress.SucceededCount : summary.Exported.Count;
+            int skipped = useLastReport ? lastProgress.SkippedCount : summary.Skipped.Count;
+            int failed = summary.FailedOutputCount + (useLastReport ? lastProgress.FailedCount : 0);
+            countsValue.Text = succeeded + " succeeded  |  " + skipped + " skipped  |  " + failed + " failed";
             title.Text = summary.Cancelled ? "Export cancelled"
+                : stoppedUnexpectedly ? "Export stopped unexpectedly"
                 : summary.HasErrors ? "Export finished with errors" : "Export complete";
             finalSummary.Text = summary.Cancelled ? "Export cancelled. Completed files were kept."
+                : stoppedUnexpectedly ? "The export did not finish. Open Details for the cause."
                 : summary.HasErrors ? (summary.Exported.Count == 0 ? "No files were exported." : "Export finished with errors.") : "Export completed successfully.";
             // Details is offered when there are errors or warnings. ShowDetails lists validation
             // issues as well.
